The LTE bandwidth figures are spread over three separate lookups: channel spacing, base station transmission bandwidth and mobile station transmission bandwidth. Each lists the same seven bandwidths on its own, and not all in the same order. The fallback for an unknown bandwidth is also written out three times. If a bandwidth is supported in one lookup and forgotten in another, nothing fails; the forgotten one silently answers with its 5 MHz figure. Please make each bandwidth's figures defined together, in one place, so they can be reviewed and extended as a unit. Every result, including the fallback, must stay as it is today.

The three public lookups, GetChannelSpacing, GetBsTransmissionBandwidth and GetMsTransmissionBandwidth, have the same shape. Each sets a local to a preset figure, casts bandwidth.Value to LteBWType, runs a switch over seven enum members and returns the local. Only the numbers and the order of the cases differ. The knowledge in them is really a grid of seven bandwidths by three figures, but it is written as three columns standing far apart.

That layout makes the grid hard to check. GetChannelSpacing lists its cases as 20, 15, 1.4, 10, 3, 5 MHz and then 200 kHz, while the other two go upward from 1.4 to 20 MHz with 200 kHz at the end. To confirm that the 10 MHz figures belong together, a reader has to find the same case label in three switches and carry the numbers along in their head.

The more serious weakness is how an omission behaves. None of the switches has a default branch, and the local already holds a valid-looking number. If somebody supports a further bandwidth in GetChannelSpacing and overlooks GetMsTransmissionBandwidth, the second method returns 4.5e6 with no sign that anything is wrong. The measurement would then pair a correct spacing with a 5 MHz occupied width, and that kind of error is only found by someone who doubts the result.

The three presets are related as well, though only a comment on two of them says so. They are 5e6, 4.515e6 and 4.5e6, which are exactly the values that the BW5MHz cases return. So the fallback is not three independent choices. It is the 5 MHz bandwidth answering for anything unlisted, and the code can state that directly.

I therefore want one row per bandwidth, holding the enum member and its three figures, and one search that finds the row. A small private class, LteBandwidthFigures, carries a row in readonly fields. LteBandwidthTable holds the seven rows, and FindLteBandwidth returns the matching one. Each public method then only picks its column. Because the constructor takes all three figures, a row cannot be written with one of them missing, so the partial omission described above no longer compiles.

A nearby alternative is to keep a single switch that returns a row object. It would also bring the figures together, but it spreads them over case and break lines again, and it either builds an object on each call or needs named fields for every bandwidth. A table reads like the grid it is. It also fits the way this class already keeps its restart keys, as private static readonly arrays at the end.

A dictionary keyed by LteBWType is the other obvious candidate. With seven rows it gains nothing worth having: on older runtimes an enum key can cost boxing on each lookup, and a key repeated by mistake would surface as a failure in the type initializer, which would take down every helper in the class that reads a static field. A plain scan with an equality test is short, allocates nothing per call and is easy to follow.

I also considered deriving the base station figure from the mobile one, since every MHz bandwidth differs by 15 kHz. The 200 kHz case breaks that rule, with 180e3 in both lookups, so a formula would need an exception. Computed doubles might also differ in the last bit from the literals used now. Keeping the literals exactly as they stand avoids both problems, and the observation about 15 kHz moves to a comment above the rows, where it helps a reviewer check them.

The fallback gets its own field, DefaultLteBandwidth, and the same object serves as the 5 MHz row in the table. That way the default and the 5 MHz answer cannot drift apart. It brings one trap: C# runs static field initializers in textual order, so the default has to be declared above the table. If the order were reversed, the table would hold a null at that position and the scan would fail when it reached it. A comment at the field says so, because the reason is not obvious to somebody tidying the file.

Take a parameter set to BW10MHz. Today the three methods reach their BW10MHz cases and return 10e6, 9.015e6 and 9e6. With the table, the scan stops at the row built from LteBWType.BW10MHz, 10e6, 9.015e6 and 9e6, and each method returns its field from that row. The literals are the same, so the returned doubles are identical and not merely close.

Now take a parameter whose value matches none of the seven members. Today no case applies and the presets come back: 5e6, 4.515e6 and 4.5e6. With the table, the loop ends without a match and DefaultLteBandwidth supplies the same three numbers. I keep this silent fallback deliberately. Raising an exception or an assertion there might be defensible, but it would change what callers get, and the goal here is only to put the figures in one place.

The public names, parameters and return types stay as they are. NR5GEntireCarrierInfo passes Bandwidth(index) to GetChannelSpacing and GetBsTransmissionBandwidth, and both calls keep compiling and keep their results. The cast from bandwidth.Value to LteBWType is written as before, only once instead of three times, so a null parameter still fails at the same property access. The row type and the search are private, so the class offers nothing new to the outside.

The comments need some care too. The file's opening comment says that the lookups return a preset default for an unmatched value. That remains true in substance, but it can now say that the figures come from one table and that the default is the 5 MHz row. The comments beside the old presets describe locals that disappear, so their content belongs with the table and the default field.

A test should pin the whole grid: seven bandwidths through three methods, twenty-one exact values, compared without tolerance because the literals are meant to be untouched. It should also pass an enum value outside the seven and expect the 5 MHz figures from all three methods. The 200 kHz row deserves particular attention, since it is the only one where the base and mobile widths agree, and a row typed by analogy with its neighbours would get it wrong. What the constructor cannot catch is two figures swapped within a row, and those exact comparisons are what guard against that.

@@ -3,8 +3,8 @@
  * to base and mobile transmission bandwidths in Hz, pick softpanel header and frequency strings,
  * register mode-setup restart parameters with a dependency resolver, and query licensing. The
  * mode-setup helpers share four static key arrays, so the same names become both PureSuperior dep
- * infos and entries in instigator lists. The bandwidth lookups never throw on an unmatched enum
- * value; they return a preset default instead.
+ * infos and entries in instigator lists. The bandwidth lookups all read one table that holds a row
+ * per bandwidth; they never throw on an unmatched enum value but return the 5 MHz figures instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +22,32 @@
     public static class NR5GUtils
     {
         /// <summary>
+        /// Figures belonging to one LTE Bw setting, all in Hz
+        /// </summary>
+        private sealed class LteBandwidthFigures
+        {
+            public readonly LteBWType BwType;
+            public readonly double ChannelSpacing;
+            public readonly double BsTransmissionBandwidth;
+            public readonly double MsTransmissionBandwidth;
+
+            public LteBandwidthFigures(LteBWType bwType, double channelSpacing, double bsTransmissionBandwidth, double msTransmissionBandwidth)
+            {
+                BwType = bwType;
+                ChannelSpacing = channelSpacing;
+                BsTransmissionBandwidth = bsTransmissionBandwidth;
+                MsTransmissionBandwidth = msTransmissionBandwidth;
+            }
+        }
+
+        /// <summary>
         /// Return Channel Spacing by the parameter value of LTE Bw setting
         /// </summary>
         /// <param name="bandwidth">[i] Type of Bandwidth</param>
         /// <returns>Channel Spacing Value</returns>
         public static double GetChannelSpacing(IEnumParameter bandwidth)
         {
-            // Default for any enum value without a case; it equals the 5 MHz result.
-            double ret = 5e6;
-
-            switch ((LteBWType)bandwidth.Value)
-            {
-                case LteBWType.BW20MHz:
-                    ret = 20e6;
-                    break;
-                case LteBWType.BW15MHz:
-                    ret = 15e6;
-                    break;
-                case LteBWType.BW1_4MHz:
-                    ret = 1.4e6;
-                    break;
-                case LteBWType.BW10MHz:
-                    ret = 10e6;
-                    break;
-                case LteBWType.BW3MHz:
-                    ret = 3e6;
-                    break;
-                case LteBWType.BW5MHz:
-                    ret = 5e6;
-                    break;
-                case LteBWType.BW200KHz:
-                    ret = 200e3;
-                    break;
-            }
-
-            return ret;
+            return FindLteBandwidth(bandwidth).ChannelSpacing;
         }
 
 
@@ -67,37 +58,7 @@
         /// <returns>Transmission bandwidth</returns>
         public static double GetBsTransmissionBandwidth(IEnumParameter bandwidth)
         {
-            // Default equals the 5 MHz result; each MHz case here exceeds the mobile figure by 15
-            // kHz (e.g. 10 MHz gives 9.015 MHz against 9 MHz), while 200 kHz gives 180 kHz in
-            // both.
-            double ret = 4.515e6;
-
-            switch ((LteBWType)bandwidth.Value)
-            {
-                case LteBWType.BW1_4MHz:
-                    ret = 1.095e6;
-                    break;
-                case LteBWType.BW3MHz:
-                    ret = 2.715e6;
-                    break;
-                case LteBWType.BW5MHz:
-                    ret = 4.515e6;
-                    break;
-                case LteBWType.BW10MHz:
-                    ret = 9.015e6;
-                    break;
-                case LteBWType.BW15MHz:
-                    ret = 13.515e6;
-                    break;
-                case LteBWType.BW20MHz:
-                    ret = 18.015e6;
-                    break;
-                case LteBWType.BW200KHz:
-                    ret = 180e3;
-                    break;
-            }
-
-            return ret;
+            return FindLteBandwidth(bandwidth).BsTransmissionBandwidth;
         }
 
         /// <summary>
@@ -107,34 +68,25 @@
         /// <returns>Transmission bandwidth</returns>
         public static double GetMsTransmissionBandwidth(IEnumParameter bandwidth)
         {
-            double ret = 4.5e6;
-
-            switch ((LteBWType)bandwidth.Value)
-            {
-                case LteBWType.BW1_4MHz:
-                    ret = 1.08e6;
-                    break;
-                case LteBWType.BW3MHz:
-                    ret = 2.7e6;
-                    break;
-                case LteBWType.BW5MHz:
-                    ret = 4.5e6;
-                    break;
-                case LteBWType.BW10MHz:
-                    ret = 9e6;
-                    break;
-                case LteBWType.BW15MHz:
-                    ret = 13.5e6;
-                    break;
-                case LteBWType.BW20MHz:
-                    ret = 18e6;
-                    break;
-                case LteBWType.BW200KHz:
-                    ret = 180e3;
-                    break;
-            }
-
-            return ret;
+            return FindLteBandwidth(bandwidth).MsTransmissionBandwidth;
+        }
+
+        /// <summary>
+        /// Return the table row of the LTE Bw setting, or the 5 MHz row if the setting has none
+        /// </summary>
+        private static LteBandwidthFigures FindLteBandwidth(IEnumParameter bandwidth)
+        {
+            LteBWType bwType = (LteBWType)bandwidth.Value;
+
+            foreach (LteBandwidthFigures figures in LteBandwidthTable)
+            {
+                if (figures.BwType == bwType)
+                {
+                    return figures;
+                }
+            }
+
+            return DefaultLteBandwidth;
         }
 
         /// <summary>
@@ -321,5 +273,23 @@
             "ModeUlDlAlloc",
             "ModeDwGPUpLenConfig"
         };
+
+        // The 5 MHz row, which also answers for any enum value without a row. It must stay above
+        // LteBandwidthTable, because static fields are initialized in textual order.
+        private static readonly LteBandwidthFigures DefaultLteBandwidth =
+            new LteBandwidthFigures(LteBWType.BW5MHz, 5e6, 4.515e6, 4.5e6);
+
+        // Columns: channel spacing, base and mobile transmission bandwidth. Each MHz row has a base
+        // figure 15 kHz above the mobile one, while 200 kHz has 180 kHz in both.
+        private static readonly LteBandwidthFigures[] LteBandwidthTable =
+        {
+            new LteBandwidthFigures(LteBWType.BW200KHz, 200e3, 180e3, 180e3),
+            new LteBandwidthFigures(LteBWType.BW1_4MHz, 1.4e6, 1.095e6, 1.08e6),
+            new LteBandwidthFigures(LteBWType.BW3MHz, 3e6, 2.715e6, 2.7e6),
+            DefaultLteBandwidth,
+            new LteBandwidthFigures(LteBWType.BW10MHz, 10e6, 9.015e6, 9e6),
+            new LteBandwidthFigures(LteBWType.BW15MHz, 15e6, 13.515e6, 13.5e6),
+            new LteBandwidthFigures(LteBWType.BW20MHz, 20e6, 18.015e6, 18e6)
+        };
     }
 }
